Hiding a map entity before its object exists has no effect: the request is dropped and the entity appears on screen once it is built. An entity hidden that early should be out of sight by the time the creation callback runs. A later show should cancel the request, and so should destroying the entity. Hiding or showing an entity that already has its object should work as it does now.

Hide and Show act only when EntityObj is there. If Hide is called while it is null, the condition is false, the method returns, and nothing remembers the call. The object is probably built later, when an asynchronous load finishes, so there is a real window in which a caller can ask for an entity to be hidden and be ignored. Once StartEntity has run, the entity goes straight to ExternalCallBack, and nothing on that path looks at what was asked earlier. The player then sees something on the map that the game has already decided to hide.

I want the entity to remember a Hide that arrives too early and honour it at the end of construction. A private flag, hideWhenBuilt, is enough. Hide sets it to the negation of EntityObj, so it becomes true only when there is no object to switch off. Recording a general hidden state would also be possible, but it would carry over from a live object into a later rebuild, and that changes more than is needed. Leaving callers to hide again from ExternalCallBack would make every one of them track the same thing.

The timing matters. Deactivating the object before StartEntity risks upsetting setup that expects an active object, such as starting coroutines, so I apply the request after StartEntity and before the callback. A callback that calls Show therefore still has the last word. I go through the virtual Hide rather than calling SetActive directly, because MarchLionEntity overrides Hide and Show, and its own version should run once there is something to hide. Whether that override reaches the base method still has to be checked; if it does not, an early request on it is not recorded.

Take an entity whose EntityObj is null when Hide is called. At present nothing happens, and the object, assuming its prefab is active, is visible when ExternalCallBack runs. With the flag, hideWhenBuilt becomes true, the end of Initialize resets it to false and calls Hide, and SetActive(false) is applied before the callback. If the calls are Hide and then Show, both before the object exists, the flag goes from true back to false and the entity appears as it does today. Show clears the flag even when the object exists, so a Show made inside StartEntity also overrides an earlier Hide.

Destroy must clear the flag for either value of isDestroyData; otherwise a request meant for an abandoned build could hide the next one. A Hide made after Destroy is a fresh request and applies to the next build. Tests should pin down an early Hide, Hide followed by Show, Hide followed by Destroy and a new build, and a Show from the callback. They should also confirm that Hide on a live object leaves the flag false, so hiding it does not affect a rebuild.

@@ -101,6 +101,15 @@
             //entity流程起点
             StartEntity();
 
+            // A Hide made before the object existed is applied now. It comes after StartEntity so
+            // that setup runs on an active object, and before the callback so that the callback
+            // can still call Show.
+            if (hideWhenBuilt)
+            {
+                hideWhenBuilt = false;
+                Hide();
+            }
+
             //entity流程完成后调用回调，将自己返回
             if (ExternalCallBack != null)
             {
@@ -210,18 +219,30 @@
             components.Clear();
         }
 
-        //隐藏实体
+        // True when Hide was called while there was no object to hide; Initialize applies it.
+        private bool hideWhenBuilt = false;
+
+        /// <summary>
+        /// 隐藏实体
+        /// If the object is not built yet, it is hidden as soon as it has been built.
+        /// </summary>
         public virtual void Hide() 
         {
+            // Only a missing object needs the request kept; a live one is switched off below.
+            hideWhenBuilt = !EntityObj;
             if (EntityObj)
             {                 
                 EntityObj.SetActive(false);                
             }
         }
 
-        //显示实体
+        /// <summary>
+        /// 显示实体
+        /// Also cancels a Hide that is still waiting for the object to be built.
+        /// </summary>
         public virtual void Show() 
         {
+            hideWhenBuilt = false;
             if(EntityObj)
             {
                 EntityObj.SetActive(true);
@@ -231,6 +252,9 @@
         //销毁实体
         public virtual void Destroy(bool isDestroyData = true)
         {
+            // A waiting Hide belongs to the build being abandoned, not to the next one.
+            hideWhenBuilt = false;
+
             if(EntityObj != null)
             {
                 // Pooled objects go back to PoolMgr under InstanceID; the others are destroyed
